An NPC row keeps its scene position only as a single X|Y|Z text, so any code that wants to place the NPC has to take that text apart itself and decide what to do with a malformed entry. Let the row give its three coordinates as numbers, reading them the same way on every machine locale, and tell the caller clearly when the text holds no usable position. The stored row format must stay as it is.

The row type carries its data to and from a binary stream, with strings going through DataUtil, and it stops there. The position travels as one string, m_strXYZ, holding X, Y and Z separated by bars. Nothing on the row turns that into numbers, so each consumer needs its own split and its own parse. The knowledge of the layout belongs next to the field, so I want the row to answer the question itself.

The tempting alternative is to replace the string with three float fields, or to add parsed fields filled during Deserialize. I reject the first because the two stream methods have to agree on order and type, and existing table data depends on that; it would also break CTblNpc, which assigns m_strXYZ directly when it builds a row. Parsed fields filled on read would go stale as soon as someone assigns the string, which that same code does. Parsing on request from the current text avoids both problems and leaves Serialize and Deserialize alone. The cost is a split and three parses per call, which is acceptable for something probably needed once when an NPC is placed.

The result has to separate a real position from a missing one. A row at 0|0|0 is legitimate, so returning zeros alone would be ambiguous. I therefore return a bool and hand the coordinates out through TryGetPosition, with all three at 0 on failure. The values are collected in a small array first, so a bad Z never leaves a good X and Y behind in the caller's variables. I require exactly three parts, since guessing an axis for a shorter text would put the NPC somewhere plausible but wrong. The row CTblNpc fills with strIndex probably has no bars in that text, so it should come back as false; that still has to be checked. A null text also gives false.

Locale is the subtle part. A plain float.TryParse follows the current culture, and under a German one "12.5" can be read as 125 because the point is a group separator there. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. With m_strXYZ at "12.5|0|-3.25", a caller today gets only that string; afterwards the method returns true with 12.5, 0 and -3.25 everywhere. With "12.5|0" it returns false and three zeros. Spaces around a number are accepted by that style, while a comma as decimal separator is refused.

A test should pin down the good case under both an invariant and a comma-decimal culture, then the failures: empty text, two parts, four parts, and a non-numeric last part with all outputs still 0. A round trip through Serialize and Deserialize should show m_strXYZ unchanged after the position has been asked for. The comment at the top describes only the stream conversion, so it gains a sentence about the position text.

@@ -3,8 +3,10 @@
  * walk the fourteen fields in the same declared order, integers through BinaryReader and
  * BinaryWriter as 4-byte values and strings through DataUtil. The two methods must therefore
  * change together, or every later field is read from the wrong bytes.
+ * The X|Y|Z position text is kept as it is stored and split into numbers only on request.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GameData;
 
@@ -121,6 +123,37 @@
 
         }
 
+        /// <summary>
+        /// Splits m_strXYZ, written X|Y|Z, into its three coordinates. Returns false, with all
+        /// three at 0, when the text does not hold exactly three numbers.
+        /// </summary>
+        public bool TryGetPosition(out float fX, out float fY, out float fZ)
+        {
+            fX = 0f;
+            fY = 0f;
+            fZ = 0f;
+
+            if (m_strXYZ == null)
+                return false;
+
+            string[] arrPart = m_strXYZ.Split('|');
+            if (arrPart.Length != 3)
+                return false;
+
+            float[] arrValue = new float[3];
+            for (int i = 0; i < arrPart.Length; i++)
+            {
+                // Invariant culture: the decimal point must not depend on the machine's locale.
+                if (!float.TryParse(arrPart[i], NumberStyles.Float, CultureInfo.InvariantCulture, out arrValue[i]))
+                    return false;
+            }
+
+            fX = arrValue[0];
+            fY = arrValue[1];
+            fZ = arrValue[2];
+            return true;
+        }
+
     };
 
 
